A property's default value can only be given as a reference to an existing XML file. A default written as XML markup is treated as a path, so it is ignored or fails as an invalid path. Accept inline markup as a default, for XmlDocument and serialized types alike, so that small defaults need no separate file. Malformed markup should raise the parser's error. File references must keep working as they do.

ParseDefaultValue goes straight to File.Exists with the default combined onto context.WorkingDirectory, and the comment there says that only file references are accepted and anything else yields null. Markup is never considered. A default such as `<Settings><Depth>2</Depth></Settings>` is therefore handled as a file name. Depending on the runtime, Path.Combine either rejects the angle brackets with an ArgumentException or lets them through, and then File.Exists is false and the author silently gets null. Neither outcome says that the default was understood as a path.

I decide on the form of the text before any path is built. If the trimmed default starts with `<`, it is the value itself: an XmlDocument property gets a document filled through LoadXml, and any other type goes through XmlSerializer over a StringReader. Trying the file first and parsing as a fallback looks more cautious, but it would still hit the Path.Combine failure on runtimes that refuse those characters. It would also turn a mistyped file name into a confusing parse error. Handing the text to LoadProperty is another option, since the header says it converts from strings, but it also accepts file paths by its own rules, and I would rather keep the meaning of a default decided in one method.

With a Settings type that has an integer Depth, the example above gives null or an exception today and gives a Settings object with Depth 2 afterwards. A default of `settings.xml` does not start with `<`, so it reaches the same File.Exists check as before. Leading whitespace matters too: an XML declaration must be the very first thing in the text, so I parse the trimmed string and not the raw one. An inline default also works when WorkingDirectory is null, because the branch returns before that property is read.

Some behaviour does change for callers. Malformed markup such as `<Settings>` now raises an XmlException for a document property, or an InvalidOperationException from the serializer for other types, instead of being taken for a missing file. I think that is right, because a broken default should be visible. On a file system that permits it, a relative file name beginning with `<` is no longer reachable as a default, which I accept. A null default skips the new test and meets Path.Combine exactly as it does now. The signature stays, so generated properties that name XmlPropertySerializer in their PropertySerializer attribute are unaffected.

An inline default has no source file, so I store nothing in ContextData for it. By the header's description, WritePropertyXml should then write the content and not a path. I extend the header to say this. Tests should pin down an inline default for both kinds of property, one with leading whitespace before an XML declaration, a malformed one that throws, an existing file reference, and a missing file name that still yields null. They should also check that no file source key appears after an inline default.

@@ -5,7 +5,8 @@
  * ContextData under a key built from the instance's type name and the property name.
  * WritePropertyXml later checks that key and writes the path back instead of the content.
  * SaveProperty and LoadProperty convert values to and from strings, and LoadProperty also accepts
- * the path of an existing file.
+ * the path of an existing file. ParseDefaultValue accepts either a file reference or inline
+ * markup; inline markup has no source file, so no path is stored for it.
  */
 using System;
 using System.IO;
@@ -199,11 +200,36 @@
 			return document;
 		}
 
+		/// <summary>
+		/// Reads a default value given either as inline XML markup or as the path of an XML file
+		/// relative to the working directory.
+		/// </summary>
 		public object ParseDefaultValue(PropertySerializerContext context, string defaultValue)
 		{
+			// Markup is recognised before any path is built, because "<" and ">" are not valid
+			// path characters on every platform.
+			if (defaultValue != null && defaultValue.TrimStart().StartsWith("<", StringComparison.Ordinal))
+			{
+				// An XML declaration is only legal at the very start of the text.
+				string xml = defaultValue.Trim();
+
+				if (context.PropertyInfo.PropertyType.FullName != "System.Xml.XmlDocument")
+				{
+					var serializer = new XmlSerializer(context.PropertyInfo.PropertyType);
+
+					using (var reader = new StringReader(xml))
+						return serializer.Deserialize(reader);
+				}
+
+				var document = new XmlDocument();
+				document.LoadXml(xml);
+
+				return document;
+			}
+
 			var xmlFilePath = string.Empty;
-			// Only file references are accepted here; a default that does not name an existing
-			// file under WorkingDirectory yields null.
+			// Any other default is a file reference; one that does not name an existing file
+			// under WorkingDirectory yields null.
 			if (File.Exists(Path.Combine(context.WorkingDirectory, defaultValue)))
 				xmlFilePath = Path.Combine(context.WorkingDirectory, defaultValue);
 
